A NOT BETWEEN restriction stores its two bounds exactly as the caller passes them. When they arrive the wrong way round, for example from two fields a user fills in freely, the condition is true for every non-null value, so the range is silently not excluded. Callers should be able to ask, when building the restriction, for the bounds to be put in ascending order. This must be opt-in: code that passes three arguments today keeps its results. Asking for ordering on values that cannot be compared should fail with the same kind of exception as the other bound checks.

The constructor hands the base class a two-item array built straight from its arguments, min first and max second. Its checks look at nulls, at whether the bounds are Parameter instances and at whether their values share a runtime type. Nothing looks at whether the first value is actually the smaller one, so a reversed pair is accepted without comment.

That matters more for this operator than for its positive counterpart. In SQL, x NOT BETWEEN a AND b means x < a OR x > b. If a is larger than b, every non-null x satisfies one side or the other. A reversed BETWEEN returns nothing, which people notice; a reversed NOT BETWEEN returns everything, which looks like a filter that was never applied.

Take a field tested against Parameter(10) and Parameter(1). Under the present lines both values are ints, the type check passes, and Right holds 10 then 1. A row with 5 in the field is kept, because 5 is less than 10. With ordering requested, CompareTo on 10 against 1 is positive, Right holds 1 then 10, and the row with 5 is excluded as intended. Parameter(1) and Parameter(10) with ordering requested stay where they are, and equal bounds do too, since I only swap on a strictly positive comparison.

I do not want to swap unconditionally. A caller may build a reversed range on purpose or simply depend on what it returns now, and the existing contract is that min and max are kept as given. Throwing on a reversed pair would be just as much of a change. So the choice becomes a fourth constructor argument, orderBounds, and the three-argument constructor delegates with false. Expression has a NotBetween method that calls the three-argument form, and that call compiles and behaves as before.

The swap has to happen before the array reaches the base class. Code that handles this node elsewhere, such as the soft-delete and time zone visitors, probably reads the bounds by position, as Clone does here. If the array itself is in the right order, none of that code needs to know about the option. Keeping a flag on the node and letting each reader interpret it would spread the rule over several places, and one forgotten reader would bring the silent failure back.

Doing it in the base call means the static OrderBounds helper runs before the null and type checks in the constructor body. It therefore must not fail on input those checks are meant to reject. It compares only when both arguments are Parameters, the first value is comparable, the second is not null and the two runtime types match. In every other case it returns the pair as given, and the body raises its usual exception. An int against a double, for instance, still ends in the same-type SoIllegalOperationException rather than an ArgumentException from CompareTo.

One case passes today's checks but cannot be ordered: two values of the same type that does not implement IComparable, such as byte arrays. Leaving them as given after the caller asked for ordering would hide the very problem the option exists to solve, so the constructor raises SoIllegalOperationException there, only when orderBounds is true. Testing the min value is enough, because the preceding check has already established that both share a type.

There are two limits worth writing into the documentation. The comparison runs in .NET, and a database collation can rank strings differently, so for text the result is only as good as the agreement between the two. And ordering happens once, at construction; changing a parameter's value later does not reorder anything. Clone needs no new argument, since it reads the already settled positions and passes them on through the three-argument constructor. Its comment about the order should say so, because with the option on, the stored order need not match the argument order.

Tests should pin down that reversed ints with ordering requested give Right as 1 then 10, that the same pair through the three-argument constructor stays 10 then 1, and that already ascending and equal bounds do not move. They should also check that a clone of an ordered restriction keeps its order, that mixed types still raise the same-type exception with the option on, and that byte arrays are rejected with the option on and accepted with it off.

@@ -1,8 +1,9 @@
 /*
  * Builds a NOT BETWEEN restriction that tests a field against a lower and an upper bound. The base
  * class holds the field as Left and the bounds as a two-item Right array, in min, max order. The
- * constructor accepts only a FieldInfo on the left and two Parameters whose values have the same
- * runtime type. Clone and ToString read the bounds back by position.
+ * constructors accept only a FieldInfo on the left and two Parameters whose values have the same
+ * runtime type. On request the bounds are put in ascending order before the base class gets them;
+ * otherwise they are kept as given. Clone and ToString read the bounds back by position.
  */
 using System;
 using ZenreTix.Diagnostics;
@@ -24,7 +25,24 @@
 		/// <param name="min">The 'min'</param>
 		/// <param name="max">The 'max'</param>
 		public NotBetween(Argument left, Argument min, Argument max)
-			:base (left, new Argument[] { min, max })
+			:this (left, min, max, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that can put the bounds in ascending order. A reversed range would otherwise
+		/// match every non-null value.
+		/// </summary>
+		/// <remarks>
+		/// The values are compared once, here, with IComparable. The database may rank strings
+		/// differently, depending on its collation.
+		/// </remarks>
+		/// <param name="left">The 'needle'</param>
+		/// <param name="min">The 'min'</param>
+		/// <param name="max">The 'max'</param>
+		/// <param name="orderBounds">True to swap the bounds when 'min' is greater than 'max'</param>
+		public NotBetween(Argument left, Argument min, Argument max, bool orderBounds)
+			:base (left, orderBounds ? OrderBounds(min, max) : new Argument[] { min, max })
 		{
 			if(left == null) throw new ArgumentNullException("left");
 			if(min == null) throw new ArgumentNullException("min");
@@ -44,6 +62,10 @@
 					if (((Parameter)min).Value.GetType() != 
 						((Parameter)max).Value.GetType())
 						throw new SoIllegalOperationException("The min/max value must be of the same type! Source: " + this.GetType().FullName, true);
+
+					// Both values have the same type here, so testing one of them is enough.
+					if (orderBounds && !(((Parameter)min).Value is IComparable))
+						throw new SoIllegalOperationException("The min/max values must be comparable to be put in order! Source: " + this.GetType().FullName, true);
 				}
 				else
 					throw new SoIllegalOperationException("The min/max values must be of type Parameter! Source: " + this.GetType().FullName, true);
@@ -51,6 +73,27 @@
 			else
 				throw new SoIllegalOperationException("The left hand side of the Between operator was of the wrong type. It needs to be of type FieldInfo. It was " + left.GetType().FullName +"! Source: " + this.GetType().FullName, true);
 		}
+		/// <summary>
+		/// Returns the two bounds with the smaller value first.
+		/// </summary>
+		private static Argument[] OrderBounds(Argument min, Argument max)
+		{
+			// This runs before the checks in the constructor body. Bounds that cannot be compared
+			// are returned as given, and the constructor then rejects them.
+			if (min is Parameter && max is Parameter)
+			{
+				IComparable minValue = ((Parameter)min).Value as IComparable;
+				object maxValue = ((Parameter)max).Value;
+
+				if (minValue != null && maxValue != null &&
+					minValue.GetType() == maxValue.GetType() &&
+					minValue.CompareTo(maxValue) > 0)
+					return new Argument[] { max, min };
+			}
+
+			return new Argument[] { min, max };
+		}
+
 		#region ICloneable implementation
 		/// <summary>
 		/// See interface.
@@ -58,7 +101,8 @@
 		public override object Clone()
 		{
 			// Index 0 is min and index 1 is max, the order in which the constructor passed them to
-			// the base class.
+			// the base class. Any requested ordering is already done, so the copy keeps these
+			// positions as they are.
 			Argument min = this.Right[0];
 			Argument max = this.Right[1];
 
